The smart-text export to Excel fails completely when the grid has more rows than one worksheet can hold. The write is aimed past the last row, an error box appears, and the sheet is left without any values. An export that large should spill onto further sheets placed right after the first, each with the same header, row colours, widths, date format, filter and frozen top row. Name them after the first sheet with a number in parentheses, and leave the first sheet selected at the end. Grids that fit on one sheet must come out as they do today.

The export takes its row count straight from the first dimension of SmartTextInfos_Text and uses it for everything that follows: the size of writeValue, the colouring loop and the range that receives the values. Nothing compares that count with what a worksheet can hold. In a current workbook format a sheet has 1,048,576 rows, and in the old format only 65,536, so a long enough grid asks Excel for a cell that does not exist.

The way it fails is worse than a cut-off table. Colouring happens row by row inside the loop, while all values go in through one assignment after it. Take a grid of 1,048,577 rows on a sheet that holds 1,048,576. If the last row is coloured, the loop asks for row 1,048,577 and Excel raises an error. If it is white, the request for the write range raises it instead. In both cases the catch block shows the message and stack trace, and the user is left with some coloured rows and no text at all.

I consider three answers. Truncating at the limit is the smallest, but it silently drops records from something that is meant to be a complete listing. Refusing with a clearer message leaves the user with nothing. Continuing on another sheet keeps every record, and each sheet can still be filtered and scrolled like the first, so that is the one I choose.

The existing body already does everything one sheet needs, so I keep it as the routine for a single sheet and let OutputExcelSmartText drive it. The routine receives the first sheet and a sheet number starting at 1, and returns whether rows remain. The driver raises the number while the answer is true. The caller in the output worker passes a worksheet and the smart-text data and uses no result, so keeping that signature and the void return means it needs no change.

The limit comes from sheet.Rows.Count rather than a constant. That gives the right number for either workbook format, and it costs one extra query per sheet. Since row 1 of every sheet is the header, a full sheet takes that many rows minus one of data. The offset into the source is therefore the sheet number minus one, times the limit minus one. The rows still to place are the total minus that offset, where the total counts the header once, so the repeated header is already accounted for.

With the new arithmetic the 1,048,577-row grid behaves as follows. On sheet 1 the offset is 0 and the remaining count is 1,048,577, so 1,048,576 rows are written and the routine returns true. On sheet 2 the offset is 1,048,575 and the remaining count is 2, so it writes the header and source index 1,048,576, the one record that did not fit. The routine then returns false.

A three-sheet case checks the middle step. With 140,000 rows and a limit of 65,536, sheet 2 has an offset of 65,535 and 74,465 rows remaining, so it is full and there is more to come. Sheet 3 has an offset of 131,070 and 8,930 rows remaining, which is the header plus 8,929 records. Two full sheets of 65,535 records plus 8,929 make 139,999, exactly the data rows in the source. By contrast, a 3×7 grid has offset 0 and three rows, fills A1 through G3 as now, and never reaches the code that adds a sheet.

Inside the loop the source row and the sheet row are no longer the same thing on later sheets. Sheet index 0 always reads source row 0, and any other index reads itself plus the offset. Both the colour lookup and the text lookup have to use that translated index, otherwise colours would drift away from their records from the second sheet on. The target row for the fill remains the sheet index plus one. The comment about where an array index lands now has to speak of writeValue, since it no longer holds for the source array.

An added sheet must go directly after the previous part, so that a reader finds the parts in order even when the workbook has other sheets behind them. Because the parts are contiguous, the position of the previous one follows from the first sheet's Index and the sheet number. Adding a worksheet also makes it active, which matters here: selecting row 2 and setting FreezePanes both act on the active sheet. After the last part I select the first sheet again, so an oversized export ends on the same sheet as a normal one. If only one sheet was written, that extra selection is skipped.

For names I use the first sheet's name followed by the number in parentheses, such as "(2)". Excel allows at most 31 characters in a sheet name, so the base is shortened when the suffix would push it over. A workbook that already has a sheet with the resulting name would make the rename fail, and that reaches the same message box as any other error. I accept that, because the workbook is probably built fresh for each export, though that still has to be checked.

Error handling keeps its shape. Adding a sheet happens inside the existing try, so a failure there is reported too. The catch block returns false after showing the message, which ends the driver's loop: one failure gives one box instead of one per remaining sheet. Sheets completed before the failure stay in the workbook, and the selection may then rest on the part that failed. An empty grid still asks for row 0 and still ends in the message box, since the smaller of zero and the limit is zero.

Tests should pin the boundary. A grid of exactly the limit gives one sheet, and one row more gives a second sheet with the header and a single record. A three-sheet grid should show every record once, in order, with its own colour. A workbook in the old format makes this practical at 65,536 rows. I also want a check that a small grid adds no sheet, and that a long first-sheet name still yields a valid second one.

@@ -3,8 +3,10 @@
  * sets the column widths, then copies the text array into an object array and colours every
  * non-white row. It then writes all values in one assignment, formats column 3 below the header as
  * date-time, adds an autofilter and freezes the header row. SmartTextInfos_Color is indexed by
- * row, so it needs at least as many entries as the text array has rows. Any exception is reported
- * in a message box, and the method returns normally.
+ * row, so it needs at least as many entries as the text array has rows. A grid with more rows than
+ * the worksheet can hold continues on sheets added directly after it, each with the header row
+ * repeated and the same formatting. Any exception is reported in a message box, no further sheet
+ * is written, and the method returns normally.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -33,9 +35,31 @@
         /// <param name="smartTextInfo">スマートテキスト情報</param>
         /// 
         private void OutputExcelSmartText(_Excel.Worksheet sheet, ExcelSmartTextInfo smartTextInfo) {
+            // Each call fills one sheet and tells whether rows are left for another one.
+            int sheetNo = 1;
+            while (OutputExcelSmartTextSheet(sheet, sheetNo, smartTextInfo)) {
+                sheetNo++;
+            }
+        }
+
+
+        /// <summary>
+        /// Excel出力(スマートテキスト、1シート分)
+        /// </summary>
+        /// 
+        /// <param name="firstSheet">先頭シート</param>
+        /// <param name="sheetNo">シート番号(1から開始)</param>
+        /// <param name="smartTextInfo">スマートテキスト情報</param>
+        /// 
+        /// <returns>続きの行がある場合はtrue</returns>
+        /// 
+        private bool OutputExcelSmartTextSheet(_Excel.Worksheet firstSheet, int sheetNo, ExcelSmartTextInfo smartTextInfo) {
             // Column 2's width comes from AnalyzeStepNum, while the other six columns use fixed
             // widths.
             try {
+
+                // 出力先シートを取得(2枚め以降は追加する)
+                _Excel.Worksheet sheet = (sheetNo == 1) ? firstSheet : AddExcelSmartTextSheet(firstSheet, sheetNo);
 
                 //=========================
                 // シート設定
@@ -56,17 +80,24 @@
                 //=========================
 
                 // スマートテキストメモリ取得
-                int rowNum = smartTextInfo.SmartTextInfos_Text.GetLength(0);
-                // The array's dimensions set the written block, so a 3×7 array fills cells A1
-                // through G3.
+                // Row 1 of every sheet is the header, so a full sheet takes maxRowNum - 1 data rows.
+                int maxRowNum = sheet.Rows.Count;
+                int rowOffset = (sheetNo - 1) * (maxRowNum - 1);
+                int remainRowNum = smartTextInfo.SmartTextInfos_Text.GetLength(0) - rowOffset;
+                int rowNum = Math.Min(remainRowNum, maxRowNum);
+                // Up to the sheet's row limit, the array's dimensions set the written block, so a
+                // 3×7 array fills cells A1 through G3.
                 int colNum = smartTextInfo.SmartTextInfos_Text.GetLength(1);
                 object[,] writeValue = new object[rowNum, colNum];
 
                 // スマートテキスト情報設定
                 for (int rowIndex = 0; rowIndex < rowNum; rowIndex++) {
 
+                    // 元データの行を取得(見出し行は全シート共通)
+                    int sourceRowIndex = (rowIndex == 0) ? 0 : rowIndex + rowOffset;
+
                     // 対象行色取得
-                    Color targetSmartTextInfosColor = smartTextInfo.SmartTextInfos_Color[rowIndex];
+                    Color targetSmartTextInfosColor = smartTextInfo.SmartTextInfos_Color[sourceRowIndex];
 
                     // 白色でない場合
                     if (targetSmartTextInfosColor != Color.White) {
@@ -78,13 +109,13 @@
                         Range cellRange = sheet.Range[sheet.Cells[targetRow, 1], sheet.Cells[targetRow, colNum]];
                         // ToWin32 turns the colour into the integer Excel expects, and the fill
                         // spans columns 1 to colNum of this row only.
-                        cellRange.Interior.Color = ColorTranslator.ToWin32(smartTextInfo.SmartTextInfos_Color[rowIndex]);
+                        cellRange.Interior.Color = ColorTranslator.ToWin32(targetSmartTextInfosColor);
                     }
 
                     // 書き込む値を設定
                     for (int columnIndex = 0; columnIndex < colNum; columnIndex++) {
-                        // Index [r, c] in the array lands in sheet cell (r+1, c+1).
-                        writeValue[rowIndex, columnIndex] = smartTextInfo.SmartTextInfos_Text[rowIndex, columnIndex];
+                        // Index [r, c] in writeValue lands in sheet cell (r+1, c+1).
+                        writeValue[rowIndex, columnIndex] = smartTextInfo.SmartTextInfos_Text[sourceRowIndex, columnIndex];
                     }
                 }
 
@@ -105,11 +136,50 @@
                 // FreezePanes freezes everything above the row selected on the previous line, so
                 // row 1 stays visible.
                 sheet.Application.ActiveWindow.FreezePanes = true;
+
+                // 続きの行があるか判定
+                bool hasNext = remainRowNum > maxRowNum;
+
+                // 追加シートまで出力し終えた場合、先頭シートを選択状態に戻す
+                if (!hasNext && sheetNo > 1) {
+                    firstSheet.Select();
+                }
+                return hasNext;
             }
             catch (Exception ex) {
                 // The message and stack trace are shown, and the exception is not rethrown.
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+                // false stops the caller's loop, so one failure shows only one message box.
+                return false;
             }
+        }
+
+
+        /// <summary>
+        /// スマートテキストの続きを書き込むシートを追加
+        /// </summary>
+        /// 
+        /// <param name="firstSheet">先頭シート</param>
+        /// <param name="sheetNo">シート番号(2以上)</param>
+        /// 
+        /// <returns>追加したシート</returns>
+        /// 
+        private _Excel.Worksheet AddExcelSmartTextSheet(_Excel.Worksheet firstSheet, int sheetNo) {
+
+            // The parts are contiguous, so the previous one is sheetNo - 2 places after the first.
+            _Excel.Workbook workbook = (_Excel.Workbook)firstSheet.Parent;
+            object previousSheet = workbook.Sheets[firstSheet.Index + sheetNo - 2];
+
+            // Add also activates the new sheet, which selecting a row and FreezePanes rely on.
+            _Excel.Worksheet addedSheet = (_Excel.Worksheet)workbook.Worksheets.Add(After: previousSheet);
+
+            // シート名を設定(Excelの上限31文字に収める)
+            string suffix = "(" + sheetNo + ")";
+            string baseName = firstSheet.Name;
+            int baseLength = Math.Min(baseName.Length, 31 - suffix.Length);
+            addedSheet.Name = baseName.Substring(0, baseLength) + suffix;
+
+            return addedSheet;
         }
 
         #endregion
